Removing saved layout entries is spelled out twice, once when stored buildings are deleted and once when a promotion consumes materials, each with its own loop that removes an entry and requests a flush. Keep that rule in one place, so that no removal can forget to mark the prefs for saving, and make promotion easier to read. Which entries are removed or updated must not change.

Two operations here take entries out of a layout's `data.buildings`. `DeleteFromStorage` counts an index up to `removeCount`, and the materials case of `Promote` copies the matching entries to a list and walks it. Both then do the same pair of steps: `data.buildings.Remove(...)` followed by `RequestFlush()`. That pairing is the real rule, because a removal without a flush request would probably be lost when the prefs are next saved, and nothing but repetition holds it together. In `Promote` the loop also sits inside an if/else, so the short parameter update for the case without materials is nested deeper than it needs to be.

I want one private method that takes the collection and the entries to drop, and does the removal and the flush request together. I make it generic over the entry type, because neither caller cares what an entry is beyond being able to remove it. That requires `data.buildings` to be an `ICollection<T>`; it is probably a plain list, but its declaration still has to be checked. `RemoveAll` with a predicate looks tempting for `Promote`, but it does not fit the trimming case, which removes only the first few matches, and it would leave the flush decision with each caller.

The subtle point is lazy evaluation. In `Promote` the entries to drop come from a `Where` over the very collection being modified, and the present `ToList()` is what makes that safe. I move the copy into the shared method, so a caller can pass a query directly without having to remember this. For the trimming case `list.Take(removeCount)` replaces the index loop. `Take` yields nothing for a zero or negative count, which agrees with the comment above it. With 4 cleared entries and 1 in storage, `removeCount` is 3: the loop removes indices 0 to 2 today, and `Take(3)` hands over the same three in the same order. With 4 cleared and 5 in storage it is -1, and neither form removes anything or requests a flush.

For `Promote`, take a layout holding hashes "a", "b" and "c", a promoted building "a" and one material "b". The present code drops the first two and keeps "c", and the new code does the same because the condition is unchanged. Once the removal is a single call, that case can end with `continue`, and the update without materials moves out of the else. It still looks for the first entry with the promoted building's hash, skips the layout if there is none, and otherwise sets `param` and requests a flush.

Tests should pin down the trimming with a positive, a zero and a negative difference, including which entries survive. For promotion they should cover both cases, with and without materials, and check that a layout with no matching entry neither changes nor causes the prefs to be marked dirty.

@@ -69,10 +69,7 @@
 				// in storage. For example, 4 cleared entries with 1 in storage removes the first
 				// 3, and a zero or negative difference removes nothing.
 				var removeCount = list.Count - m_user.storageBuildings.Count(param);
-				for (int i = 0; i < removeCount; i++) {
-					data.buildings.Remove(list[i]);
-					RequestFlush();
-				}
+				RemoveEntries(data.buildings, list.Take(removeCount));
 			}
 		}
 
@@ -91,19 +88,26 @@
 				// dropped from the layout. Without materials, the promoted building's entry takes
 				// its new parameter reference.
 				if (ms.Any()) {
-					var buildings = data.buildings.Where(b => b.building.hash == b1.hash || ms.Any(m => m.hash == b.building.hash)).ToList();
-					foreach (var b in buildings) {
-						data.buildings.Remove(b);
-						RequestFlush();
-					}
-				} else {
-					var b = data.buildings.FirstOrDefault(e => e.building.hash == b1.hash);
-					if (null == b) {
-						continue;
-					}
-					b.param = b1.buildingParam.Reference;
-					RequestFlush();
+					RemoveEntries(data.buildings, data.buildings.Where(b => b.building.hash == b1.hash || ms.Any(m => m.hash == b.building.hash)));
+					continue;
 				}
+
+				var entry = data.buildings.FirstOrDefault(e => e.building.hash == b1.hash);
+				if (null == entry) {
+					continue;
+				}
+				entry.param = b1.buildingParam.Reference;
+				RequestFlush();
+			}
+		}
+
+		// Removes the targets from a layout's entries and requests a flush for each of them.
+		// The targets are copied first, so they may be a query over the same entries.
+		private void RemoveEntries<T>(ICollection<T> entries, IEnumerable<T> targets)
+		{
+			foreach (var target in targets.ToList()) {
+				entries.Remove(target);
+				RequestFlush();
 			}
 		}
 
